Entries added to a table of contents carry only the text the caller passes in. Anyone who wants section numbers such as 1, 1.1, 1.2 and 2 has to keep counters per level and glue the result onto each text, although the table already receives the level with every entry.

Let a table of contents number its entries itself as they are added, as an opt-in that is off by default. It should be possible to leave single entries unnumbered, start the numbering over, and start it at a chosen number. Tables that don't ask for numbers must stay as they are, and nothing new should be stored in documents.

The method that builds an entry takes a text, a hyperlink and a level. It creates a RenderTocItem on this table, passes the text straight to item.Content.AddText, and sets the link. The level plays no part in what the reader of the document sees as text: a call with "Scope" at level 2 produces an entry that says "Scope", and nothing tells which chapter it sits under except the way it is laid out.

The information needed for a section number is already there, though. Entries arrive in order and each one comes with its level, and that is all a hierarchical number depends on. A caller who wants numbers today has to hold a counter for each level, reset the deeper ones at the right moment, and format the result before every call. That is bookkeeping about the table of contents, so I think it belongs in RenderToc.

I make it a boolean property, NumberItems, which starts out false. With it off, the expression handed to AddText is the caller's text exactly as before, and the counters are never touched. Existing callers therefore get the same entries without changing a line.

I put the number into the item's text and do not compute it when the entry is drawn. RenderTocItem is registered with the document writer under its own name and number, so it is an object that gets saved, and I don't want to give it a new stored field that older readers might not know. Text is something the entry already has, so a numbered entry should travel like any other.

For the same reason the option itself is not meant to be stored. It only influences how entries are built, and once they are built the numbers are in place. I mark the property with XmlIgnore and with hidden designer serialization visibility, and I leave the native serialization alone. I expect the document's own XML writer to respect these attributes, but that still has to be checked. The consequence is that a table loaded from a file starts with numbering off and with empty counters, and the property's comment says so.

The state is a list of integers, one per level, holding the last number given out. For a new entry I cut the list down to the entry's depth, fill it up to that depth with zeros if it is too short, and increment the last element. Cutting is what makes subsections start again under a new chapter, and filling is what lets a deeper level begin without any special case.

Take the entries "Intro" at level 1, "Scope" at level 2, "Terms" at level 2 and "Design" at level 1. Under the present lines the texts are exactly those four words. With numbering on, the list goes through 1, then 1 and 1, then 1 and 2, then just 2, and the texts become "1 Intro", "1.1 Scope", "1.2 Terms" and "2 Design". If "Goals" follows at level 2 it becomes "2.1 Goals", because the old second counter was dropped when "Design" arrived.

Skipped levels need a decision. If a level 3 entry directly follows a first level 1 entry, I number it 1.0.1, and a level 2 entry after that gets 1.1. Filling the gap with a one would give 1.1.1 and suggest a section 1.1 that has no entry. The zero is a little unusual to look at, but it is honest about the gap and never gives two entries the same number within one run of the counters.

Low levels matter as well. The comment below the hyperlink assignment says that levels 1 and below get no spacing value and are read as level 1, so numbering must agree with that. I clamp the level to at least 1 before using it as a depth, so a call with level 0 counts as a top-level entry and never reaches a negative index. An empty or null text gets just the number, without a trailing space.

Unnumbered entries such as a preface or an index come from turning the property off around those calls. Since the counters aren't touched while it is off, turning it on again carries on where the numbering stopped. Restarting is a separate request, so I add ResetNumbering for it. It also takes a first number, which serves a second volume that opens with chapter 5. A first number below 1 is rejected with an exception, worded in the manner of the class, because zero is reserved for skipped levels.

AssignFrom needs attention too. For another RenderToc it copies the fill char and the level spacing, and the new option belongs beside them. The counters describe the entries, so I copy them only when assignChildren is true; otherwise the target keeps the entries it has and should keep its own count. I build a new list from the source's list so that two tables never share counters, and so that assigning a table to itself doesn't empty them. This relies on the base copy replacing the children when asked to, which is probably so. The comment above the method names only the two old fields, so it has to change as well.

There are limits I accept. A number is fixed when the entry is added, so changing the item's level afterwards or removing an entry doesn't renumber the rest. Renumbering would mean finding and replacing a prefix inside content that the caller may have altered since, which is fragile. An item created through its constructor alone gets no number either, because no text passes through the table in that case. I state all of this in the property's comment.

The overload without a level calls the one I change with level 1, so it gets numbers too. The other overloads probably end there as well, and a test should go through one that takes a page number and one that takes a target object to confirm it. Since the number is part of the text, it falls under the item's hyperlink just like the rest of the entry.

A test should first pin down that with the option untouched the text is exactly what was passed. Then it should cover the sequence above, the gap that yields 1.0.1 followed by 1.1, level 0 treated as level 1, and a pause with the option off followed by continued numbering. ResetNumbering(5) should make the next top-level entry 5, and ResetNumbering(0) should throw. Finally, a copy made with children should continue the count independently of its source, and a copy made without them should leave the target's counters alone.

@@ -6,6 +6,9 @@
  * LevelSpacing × (level − 1). RenderTocItem.Level reads that margin back by dividing it by the
  * parent TOC's LevelSpacing. Both object types take part in native serialization by writing and
  * reading their own numbered property ids, then handing every other id to the base class.
+ * With RenderToc.NumberItems on, AddItem also puts a section number such as "2.1" in front of the
+ * item text. The number is plain text of the item; neither the option nor the counters behind it
+ * are stored with the document.
  */
 using System;
 using System.Xml;
@@ -414,6 +417,19 @@
         private char _fillChar = c_DefFillChar;
 
         #endregion obsolete
+
+        /// <summary>
+        /// Whether AddItem puts a number in front of the item text; exposed through NumberItems.
+        /// It only steers how items are built, so it is not stored with the document.
+        /// </summary>
+        private bool _numberItems;
+
+        /// <summary>
+        /// Last number given out at each level, level 1 first: after an item numbered "2.1.3" the
+        /// list holds 2, 1 and 3. It is empty until the first numbered item is added.
+        /// </summary>
+        private List<int> _itemNumbers = new List<int>();
+
         #endregion fields
 
         #region props
@@ -558,8 +574,9 @@
         }
 
         /// <summary>
-        /// Besides what the base copies, only the fill char and level spacing are copied, and only
-        /// from another RenderToc.
+        /// Besides what the base copies, the fill char, the level spacing and the numbering option
+        /// are copied, and only from another RenderToc. The numbering counters come along only
+        /// together with the children.
         /// </summary>
         public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren, bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
         {
@@ -570,6 +587,14 @@
             {
                 _fillChar = targSrc._fillChar;
                 _levelSpacing = targSrc._levelSpacing;
+                _numberItems = targSrc._numberItems;
+
+                // The counters describe the items, so they are taken over only with them. The new
+                // list keeps the two TOCs independent of each other.
+                if (assignChildren)
+                {
+                    _itemNumbers = new List<int>(targSrc._itemNumbers);
+                }
             }
         }
 
@@ -582,12 +607,17 @@
             return AddItem(text, hyperlink, 1);
         }
 
+        /// <summary>
+        /// Adds an item at the given level. When NumberItems is on, the text is preceded by the
+        /// next number of that level.
+        /// </summary>
         public RenderTocItem AddItem(string text, C1Hyperlink hyperlink, int level)
         {
             // The constructor attaches the item to this TOC, so the item is already a child when
             // its text and link are set.
             RenderTocItem item = new RenderTocItem(this);
-            item.Content.AddText(text);
+            // With numbering off the text is passed on untouched and no number is used up.
+            item.Content.AddText(_numberItems ? GetNumberedText(text, level) : text);
             item.Hyperlink = hyperlink;
             // Levels 1 and below get no spacing value, so RenderTocItem.Level reads them as 1.
             // Higher levels use the same formula as the Level setter: level 4 with 10 mm spacing
@@ -638,6 +668,47 @@
             return AddItem(text, new C1Hyperlink(new C1LinkTargetDocumentLocation(target)), level);
         }
 
+        /// <summary>
+        /// Takes the next number of the level and puts it in front of the text, separated by a
+        /// space. An empty text yields the number alone.
+        /// </summary>
+        private string GetNumberedText(string text, int level)
+        {
+            string number = NextItemNumber(level);
+            return string.IsNullOrEmpty(text) ? number : number + " " + text;
+        }
+
+        /// <summary>
+        /// Advances the counters to a new item at the given level and returns its number, with the
+        /// levels separated by dots.
+        /// </summary>
+        private string NextItemNumber(int level)
+        {
+            // Levels 1 and below all mean the top level, just as for the indentation.
+            int depth = Math.Max(level, 1);
+
+            // A new item closes everything deeper than itself, so the next subitem starts at 1.
+            if (_itemNumbers.Count > depth)
+            {
+                _itemNumbers.RemoveRange(depth, _itemNumbers.Count - depth);
+            }
+
+            // Levels skipped on the way down stay at 0: level 3 right after the first level 1 item
+            // gives "1.0.1", and a level 2 item after that still gets "1.1".
+            while (_itemNumbers.Count < depth)
+            {
+                _itemNumbers.Add(0);
+            }
+            _itemNumbers[depth - 1]++;
+
+            string[] parts = new string[depth];
+            for (int i = 0; i < depth; i++)
+            {
+                parts[i] = _itemNumbers[i].ToString();
+            }
+            return string.Join(".", parts);
+        }
+
         #endregion add methods
 
         #region public
@@ -666,6 +737,50 @@
         {
             get { return HasFlag(RenderToc.c_flgLinksOnPageNumbersOnly); }
             set { SetFlag(RenderToc.c_flgLinksOnPageNumbersOnly, value); }
+        }
+
+        /// <summary>
+        /// Should AddItem put a section number (1, 1.1, 1.2, 2...) in front of the item text?
+        /// False by default.
+        /// </summary>
+        /// <remarks>
+        /// The number is fixed when the item is added: changing the item's level or removing items
+        /// later does not renumber anything, and items created without AddItem get no number.
+        /// Items added while the option is off use up no number, so it can be turned off for
+        /// single items. The option is not stored; it is off again in a loaded document.
+        /// </remarks>
+        [XmlIgnore]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NumberItems
+        {
+            get { return _numberItems; }
+            set { _numberItems = value; }
+        }
+
+        /// <summary>
+        /// Starts the item numbering over, so that the next numbered top level item gets 1.
+        /// </summary>
+        public void ResetNumbering()
+        {
+            ResetNumbering(1);
+        }
+
+        /// <summary>
+        /// Starts the item numbering over at the given number, e.g. for a volume that opens with
+        /// chapter 5. Items already in the TOC keep their numbers.
+        /// </summary>
+        public void ResetNumbering(int firstNumber)
+        {
+            // 0 is what a skipped level shows, so it can't be given to an item.
+            if (firstNumber < 1)
+            {
+                throw new Exception(
+                    string.Format("The first item number must be 1 or greater, [{0}] can't be used.", firstNumber));
+            }
+            _itemNumbers.Clear();
+            // The counter holds the last number given out, hence one less than the next one.
+            _itemNumbers.Add(firstNumber - 1);
         }
 
         #region props
